GenericPoolManager repeats itself in ways that can drift apart. The holder's name is spelled out once where Init looks for an existing holder and again where it creates one, and the guard against a second Init works only while the two agree. The counts, CreatePooled and DestroyPooled each reach for the singleton's pool on their own. Init also mixes building the holder with building the pool, and DestroyPooled nests its fallback two levels deep. Each of these should be stated once and read plainly. Callers must see no difference in results, log messages, holder name or holder position.

The part that matters most is the holder's name. Init calls GameObject.Find with an interpolated string built from typeof(T) and "Pool", and if something is found it logs an error and stops. A few lines later it creates the holder with the same interpolated string typed out again. The guard therefore rests on two separate literals being identical. If someone renames the holder in one place only, nothing fails to compile: the lookup simply stops finding the holder, and a second Init goes through and builds a second pool.

The second repetition is the route to the pool. ActiveCount, AvailableCount, CreatePooled and DestroyPooled all write Inst._pool themselves, and DestroyPooled does so twice. The comment on the counts explains that they go through Inst on purpose, so that any instance reports the singleton's pool. That is a rule of the class, yet it is restated by hand at every use. Someone adding another count could easily write plain _pool and get the wrong answer on an instance that is not the singleton.

I give each fact one home. A private static HolderName property yields the interpolated string, and both the lookup and the creation use it. A private static SharedPool property returns Inst._pool, and the counts and the two static calls read that. I make HolderName a computed property rather than a stored static field because it is needed only during set-up, so building the string twice costs next to nothing, and I need not think about static initialisation order in a class whose singleton comes from a base type.

Init itself does two jobs: it assembles a GameObject with a PoolAttach and a position, then it builds the pool on that object's transform. I move the first job into a private CreateHolder that returns the transform, which is the only thing the ObjectPool constructor takes from the holder. The _attachedGo field then has no purpose, since it only carries the object from one statement of the set-up to the next, and a local inside CreateHolder does that. The field is private, so any use I overlooked would show up as a compile error. Dropping the reference does not endanger the holder, because a GameObject lives in its scene whether or not a script field points at it.

Order is worth checking here. Today the holder is created, given its PoolAttach and moved to Vector3.forward * 5000 before the ObjectPool constructor runs. With CreateHolder() written as a constructor argument, C# evaluates it before entering the constructor, so the pool still receives a holder that is fully set up. CreateHolder stays an instance method because PoolManager has to be assigned this, the manager on which Init was called.

DestroyPooled becomes flat. It takes the pool into a local, recycles and returns if there is one, and otherwise falls through to destroying the object. The check on obj and obj.gameObject stays word for word. I am tempted to cut it down to the first half, since a live component should always have a game object, but that is a question about Unity's lifetime rules and not about duplication, so I leave it alone.

Another simplification suggests itself and I reject it: dropping _inited and treating a null pool as not initialised. The comment in CreatePooled says that Release does not reset _inited, so a call after Release returns null quietly where a call before Init logs. Merging the two states would make the first case start logging. This work is meant to be invisible from outside, so _inited keeps its assignment at the end of Init and the null-conditional call stays in CreatePooled.

Take T as BirdAnimal and suppose it sits in no namespace. The present lines look up "BirdAnimalPool" and then create "BirdAnimalPool", from two literals; the new lines do the same from one property. With a first Init the lookup gives null, the holder lands at (0, 0, 5000) and the pool is attached to it, before and after alike. With a second Init while that holder is still active in the scene, the lookup finds it and the method logs and returns, again the same.

Take DestroyPooled on a live bird when there is no pool. Now, Inst._pool is null, the else branch runs, both checks pass and the game object is destroyed. Afterwards, the local is null, the early return is skipped, the same checks pass and the same object is destroyed. With a null argument and no pool, neither form does anything. With a pool, Recycle gets the object in both forms, null included, and the fallback is never reached. The bird code creates through the angle overload of CreatePooled and hands itself back with DestroyPooled(this), and both signatures stay as they are.

A test should pin what the repetition puts at risk. It should check that after Init a holder can be found under the type's name plus "Pool" at (0, 0, 5000), and that a second Init logs the error and leaves a single holder. It should also check that the counts are 0 before Init and after Release, that CreatePooled after Release returns null without logging, and that DestroyPooled destroys the object when there is no pool. These need a running scene, so play mode is probably the place for them.

@@ -18,11 +18,21 @@
         /// Counts read through Inst rather than this, so any instance reports the singleton's pool;
         /// they are 0 while there is no pool, before Init or after Release.
         /// </summary>
-        public int ActiveCount => Inst._pool?.ActiveCount ?? 0;
+        public int ActiveCount => SharedPool?.ActiveCount ?? 0;
         public int TotalCount => ActiveCount + AvailableCount;
-        public int AvailableCount => Inst._pool?.Count ?? 0;
+        public int AvailableCount => SharedPool?.Count ?? 0;
 
-        private GameObject _attachedGo;
+        /// <summary>
+        /// The singleton's pool, or null while there is none. The counts, CreatePooled and
+        /// DestroyPooled all read it here.
+        /// </summary>
+        private static ObjectPool<T> SharedPool => Inst._pool;
+
+        /// <summary>
+        /// Name of the holder; the lookup that blocks a second Init relies on the same name.
+        /// </summary>
+        private static string HolderName => $"{typeof(T)}Pool";
+
         private bool _inited;
         private ObjectPool<T> _pool;
 
@@ -36,25 +46,31 @@
         {
             // A scene object already carrying the holder's name makes the call log and stop, which
             // blocks a second Init.
-            var find = GameObject.Find($"{typeof(T)}Pool");
-            if (find != null)
+            if (GameObject.Find(HolderName) != null)
             {
                 Debug.LogError(typeof(T) + "泛型对象池重复初始化");
                 return;
             }
             
-            _attachedGo = new GameObject($"{typeof(T)}Pool");
-            _attachedGo.AddComponent<PoolAttach>().PoolManager = this;
-            // Puts the holder at (0, 0, 5000).
-            _attachedGo.transform.position = Vector3.forward * 5000;
-
-            _pool = new ObjectPool<T>(prefab, _attachedGo.transform, hideInHierarchy);
+            _pool = new ObjectPool<T>(prefab, CreateHolder(), hideInHierarchy);
             if (preInitCount > 0)
             {
                 _pool.PreInstantiate(preInitCount);
             }
 
             _inited = true;
+        }
+
+        /// <summary>
+        /// Creates the holder, points its PoolAttach at this manager and returns its transform.
+        /// </summary>
+        private Transform CreateHolder()
+        {
+            var holder = new GameObject(HolderName);
+            holder.AddComponent<PoolAttach>().PoolManager = this;
+            // Puts the holder at (0, 0, 5000).
+            holder.transform.position = Vector3.forward * 5000;
+            return holder.transform;
         }
 
         public static T CreatePooled(Vector3 position, Quaternion rotation)
@@ -67,7 +83,7 @@
             
             // Release does not reset _inited, so after it this call returns null through the
             // null-conditional rather than logging; new objects get unit scale.
-            return Inst._pool?.Instantiate(position, rotation, Vector3.one);
+            return SharedPool?.Instantiate(position, rotation, Vector3.one);
         }
 
         public static T CreatePooled(Vector3 position, Vector3 angle)
@@ -77,17 +93,17 @@
 
         public static void DestroyPooled(T obj)
         {
-            if (Inst._pool != null)
+            var pool = SharedPool;
+            if (pool != null)
             {
-                Inst._pool.Recycle(obj);
+                pool.Recycle(obj);
+                return;
             }
-            else
+
+            // Without a pool the object is destroyed outright instead of being queued.
+            if (obj != null && obj.gameObject != null)
             {
-                // Without a pool the object is destroyed outright instead of being queued.
-                if (obj != null && obj.gameObject != null)
-                {
-                    Object.Destroy(obj.gameObject);
-                }
+                Object.Destroy(obj.gameObject);
             }
         }
     }
